When the data access provider cannot be set up, the cause is hard to find. An error while reading the settings is dropped without a record, a factory type name that does not exist in the assembly goes unnoticed until a later null reference failure, and a factory that hands back nothing is passed on in silence. Please have each of these failures, and a failed load of the provider assembly, leave an error in the application's trace output that says what went wrong and with which configured names. Results and exceptions that callers get today must stay the same.

The provider is chosen by configuration, so most of what can go wrong here is a deployment mistake: a wrong assembly name, a misspelt type name, a settings section that does not parse. Those mistakes are simple to mend once somebody knows which one it is, and at present the code says very little. I want each failure point to leave a record at the moment it happens, while the names and the exception are still at hand.

The worst spot is the catch around the two AppSettings reads. It takes any exception and does nothing with it, and the next thing that runs is the emptiness check on dataProvider. A read that throws never assigns the value, so a broken settings section ends up looking the same as a missing entry. Swallowing is deliberate and I keep it, but the exception itself has to be written out first, because nothing after that point can recover it.

The second spot is quieter. Assembly.CreateInstance returns null when it cannot find the type, and casting null to IDataAccessProviderFactory succeeds. Take a DataProvider that loads correctly and a DataProviderFactory of "Demo.Data.WrongName", which the assembly does not contain. Today the static constructor finishes normally with a null _activeDataProviderFactory, and the first provider request fails with a NullReferenceException on the CreateSytaNorProvider call, with no type name in sight. With the change the same exception still arrives, but the trace already holds "Data provider factory 'Demo.Data.WrongName' was not found in assembly" followed by the configured assembly name.

The load itself does throw, and so does the cast if the type is of the wrong kind. Because this happens in a static constructor, callers receive a TypeInitializationException with the real error inside it, and a log that keeps only the outer message loses the cause. For a DataProvider of "Demo.Missing", Assembly.Load typically raises FileNotFoundException. I catch around the load and the creation together, record both configured names with the full exception, and rethrow with a bare throw, so the exception that leaves the constructor is the one that leaves it now.

It is tempting to throw a clear exception for the missing factory type instead of tracing it. That would move the failure from the first provider request into type initialization and change its type, which is a behaviour change and not diagnostics. I leave that decision alone. The same reasoning applies when CreateSytaNorProvider returns null: the null is still returned, and only an error naming the factory's type is written. SytaNorManager's default constructors pass this result straight on, so a record at the source is worth having.

For the output I use System.Diagnostics.Trace, since it is part of the platform and brings no new dependency. It has one trap here. Trace reads its own configuration on first use, so if the configuration file is damaged as a whole, writing a trace record may throw too. Inside the settings catch, that would replace today's outcome with a different exception. I therefore send every record through one small private method that ignores errors from tracing. The price is that with a wholly unreadable file the record may be lost; with a fault confined to the appSettings section it should get through.

A null provider is never kept as a cached value, so every further request asks the factory again and writes the error again. I accept the repetition, because each one marks a call that really received nothing. Normal start-up writes nothing at all, which keeps the output limited to failures. Trace calls also depend on the TRACE symbol, which the project probably defines in its build settings but which still has to be checked.

A test should attach a listener and pin down two things for each case: the error text contains the configured name, and the caller sees the same exception or null as before. Since the static constructor runs once per process, or per application domain, each bad configuration needs its own isolated run.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Reflection;
 using SytaNor.Framework.EntitiesAndCollections.Entities;
 
@@ -31,8 +32,11 @@
                 dataProvider = ConfigurationManager.AppSettings["DataProvider"];
                 dataProviderFactory = ConfigurationManager.AppSettings["DataProviderFactory"];
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The checks below cannot tell a failed read from a missing field, so the cause
+                // is recorded here.
+                TraceFailure("Reading the data provider settings failed: " + ex);
             }
             if (string.IsNullOrEmpty(dataProvider))
             {
@@ -44,10 +48,35 @@
             {
                 throw new Exception("There isn't 'DataProviderFactory' field in configuration file.");
             }
-            _activeProvider = Assembly.Load(dataProvider);
-            // CreateInstance needs the full type name, including namespace, and a public
-            // parameterless constructor.
-            _activeDataProviderFactory = (IDataAccessProviderFactory)_activeProvider.CreateInstance(dataProviderFactory);
+            try
+            {
+                _activeProvider = Assembly.Load(dataProvider);
+                // CreateInstance needs the full type name, including namespace, and a public
+                // parameterless constructor. It returns null for a type it cannot find.
+                _activeDataProviderFactory = (IDataAccessProviderFactory)_activeProvider.CreateInstance(dataProviderFactory);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Creating data provider factory '" + dataProviderFactory + "' from assembly '" + dataProvider + "' failed: " + ex);
+                throw;
+            }
+            if (_activeDataProviderFactory == null)
+            {
+                TraceFailure("Data provider factory '" + dataProviderFactory + "' was not found in assembly '" + dataProvider + "'.");
+            }
+        }
+
+        // Writes an error to the trace output. Tracing reads the configuration file as well and can
+        // fail with it, so its own errors are ignored and never replace the failure being reported.
+        private static void TraceFailure(string message)
+        {
+            try
+            {
+                Trace.TraceError(message);
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
@@ -61,6 +90,11 @@
             else
             {
                 _sytaNorDataAccessProvider = _activeDataProviderFactory.CreateSytaNorProvider();
+                if (_sytaNorDataAccessProvider == null)
+                {
+                    // Nothing is cached in this case, so the next call asks the factory again.
+                    TraceFailure("Data provider factory '" + _activeDataProviderFactory.GetType().FullName + "' returned no data access provider.");
+                }
                 return _sytaNorDataAccessProvider;
             }
         }
